Tests that need to vary one tap of level 1's route have to rebuild the timing by hand. The junction test, for instance, replays up to the jump and then types the junction's 87-frame wait again before tapping the left half. That copies a number out of Route, so a change to Route's timing would leave the copy silently out of step. I want a way to replay the route with one tap swapped for another step, keeping all the waits. I also want the junction test to use it and to check that a tap further left takes the same branch.

Route is a flat array of step strings in which each tap comes right after its wait. PlayTo loads a level, clicks Play and replays Route.Take(taps * 2), which ends on a tap for any count up to nine. That works well while a test follows Route exactly. It stops working as soon as a test wants the same path with one tap different.

JunctionTurnsByTheTappedHalfAndTheRootFlagSkipsAnEntry is the clearest case. To tap the junction's left half it calls PlayTo(1, 3) and then Play("frames 87", "tap 200 960", "frames 1"). The 87 is Route's fourth wait written out a second time. If Route's fourth wait is ever retuned, the right-half check below (PlayTo(1, 4)) follows it, but the left-half check keeps 87. The two branches would then be tapped on different frames, and the test would compare them without any sign that anything had changed.

The fix I want is a small helper, RouteWith(tap, step). It clones Route and writes the new step over the given tap, counted from 1. Tap n sits at index n * 2 - 1, after its wait. The clone matters because Route is a shared static array. Writing into it would leak the detour into every later test in the class, depending on the order the tests run in. PlayTo gains an optional route argument that defaults to null and falls back to Route. So every existing call, PlayTo(1, 3), PlayTo(1, 8) and PlayTo(1, 10), takes exactly the same steps as before.

I considered a PlayTo overload that takes a trailing step to play after the prefix. It would only cover a tap at the very end of the prefix. It also still wouldn't let a test keep replaying Route's later taps after an altered one. Replacing the step in place keeps every other entry where it is, so the later taps stay on their original frames. Insertion or removal would shift the waits, and I'm not offering that, because it would break the reason Route is shared at all.

With this, the junction test becomes PlayTo(1, 4, RouteWith(4, "tap 200 960")) followed by "frames 1". The sequence is identical to today's: Route's first three pairs, then "frames 87", "tap 200 960", "frames 1". So the expected zRotate of 90 and turnIndex of 4 carry over unchanged. I'm also adding a second left-half tap at x 100. The class summary says any x left of the middle of the 1080-wide screen is the left half, so this run must also give 90 and turnIndex 4. The right-half part of the test stays exactly as it is.

Now the edge cases. Route has nine taps and a closing wait, 19 entries, so valid taps run from 1 to 9. RouteWith(10, …) indexes 19, one past the closing wait at 18, and arrays throw IndexOutOfRangeException there. RouteWith(0, …) indexes -1 and throws the same way. That is the behaviour I want: asking for a tap that isn't in Route fails loudly instead of quietly overwriting a wait. I'm not wrapping it in another exception type, because the array's own exception already says what went wrong.

The helper gets its own test, so that a broken detour can't pass as a game bug. RouteWith(4, "tap 200 960") must have Route's length and hold the new tap at index 7. Route[7] must still read "tap 700 960" afterwards. Every other entry must match Route one for one, which I compare with Where over the index. The same test pins the throw for tap 10.

The PlayTo comment now talks about "the route" rather than Route alone, since a detour follows the same wait-then-tap layout. Its counting examples, PlayTo(1, 3) ending just after the jump and PlayTo(1, 10) taking all 19 entries, stay true. The junction test's opening comment changes to say the junction's tap is moved to the left half, which is what the new call does.

@@ -37,6 +37,17 @@
         "frames 90"                   // in the cannon
     };
 
+    /// <summary>Route with its given tap, counted from 1, replaced by another step. The waits stay,
+    /// so every other tap keeps its frame; Route itself is not changed.</summary>
+    static string[] RouteWith(int tap, string step)
+    {
+        // Tap n sits at index n * 2 - 1, after its wait. Route has nine taps, so tap 10 points past
+        // the closing wait at index 18 and throws.
+        string[] steps = (string[])Route.Clone();
+        steps[tap * 2 - 1] = step;
+        return steps;
+    }
+
     /// <summary>
     /// Read anew on every use, so after a load these give whatever the game's statics then hold,
     /// not an object kept from an earlier scene.
@@ -44,15 +55,17 @@
     static PlayerScript Player { get { return PlayerScript.curPlayer; } }
     static GameManager Manager { get { return GameManager.curGameManager; } }
 
-    /// <summary>Loads the level, clicks Play and plays the route up to its given tap.</summary>
-    void PlayTo(int level, int taps)
-    {
-        // Route holds a wait and a tap for each tap, so taps * 2 entries end on the given tap:
+    /// <summary>Loads the level, clicks Play and plays the route up to its given tap. A route made
+    /// by RouteWith can stand in for Route; it keeps Route's waits, so its taps come on the same
+    /// frames.</summary>
+    void PlayTo(int level, int taps, string[] route = null)
+    {
+        // The route holds a wait and a tap for each tap, so taps * 2 entries end on the given tap:
         // PlayTo(1, 3) stops just after the jump. Route has nine taps and a closing wait, 19
         // entries, so PlayTo(1, 10) takes all of it.
         Start();
         Play("load " + level, "click Play Button");
-        Play(Route.Take(taps * 2).ToArray());
+        Play((route ?? Route).Take(taps * 2).ToArray());
     }
 
     [Fact]
@@ -85,13 +98,17 @@
     [Fact]
     public void JunctionTurnsByTheTappedHalfAndTheRootFlagSkipsAnEntry()
     {
-        // Replays through the jump, then taps the junction's left half instead of Route's right
-        // half.
-        PlayTo(1, 3);
-        Play("frames 87", "tap 200 960", "frames 1");
+        // Replays Route with the junction's tap moved from the right half to the left half.
+        PlayTo(1, 4, RouteWith(4, "tap 200 960"));
+        Play("frames 1");
         Assert.Equal(90f, Player.zRotate);
         // The left branch stops at turnIndex 4 while the right one, below, reaches 5, so the two
         // branches move through the turn list by different counts.
+        Assert.Equal(4, Field<int>(Player, "turnIndex"));
+        // A tap further left lies on the same half and takes the same branch.
+        PlayTo(1, 4, RouteWith(4, "tap 100 960"));
+        Play("frames 1");
+        Assert.Equal(90f, Player.zRotate);
         Assert.Equal(4, Field<int>(Player, "turnIndex"));
         PlayTo(1, 4);
         Assert.Equal(-90f, Player.zRotate);
@@ -431,4 +448,18 @@
         // The builder then steps 4 up, and its z is back to 0.
         Assert.Equal(new Vector3(50, 4, 0), builder.transform.position);
     }
+
+    [Fact]
+    public void RouteWithSwapsOneTapAndLeavesRouteAlone()
+    {
+        string[] detour = RouteWith(4, "tap 200 960");
+        // Only entry 7, the junction's tap, differs; the waits around it and the shared Route
+        // stay as they were.
+        Assert.Equal(Route.Length, detour.Length);
+        Assert.Equal("tap 200 960", detour[7]);
+        Assert.Equal("tap 700 960", Route[7]);
+        Assert.Equal(Route.Where((s, i) => i != 7), detour.Where((s, i) => i != 7));
+        // Route has nine taps, so there is no tenth to replace.
+        Assert.Throws<IndexOutOfRangeException>(() => RouteWith(10, "tap 200 960"));
+    }
 }
